The help window is one long block of fixed text: statements, numbers, operators, a two-column function table, procedures, letters, keys and files. The only way to get around it is to scroll. Someone who wants the line for GCD, PageUp or the log file has to read down until they happen upon it.

The window should let the user type a word and step forward and back through its matches, wrapping at the ends, without regard to case. It should also be possible to jump straight to any section heading from the menu. Escape and the existing close paths must keep working as they do now.

Today the form holds a read-only RichTextBox with word wrap off. It is filled once in Help from HelpText, and the caret is left at offset 0 so the STATEMENTS heading shows first. The only interaction is scrolling. The menu has a single File menu holding Exit. Escape in the box disposes the form, and every other key is left to the box's own handling. Nothing lets the user look for a word or skip to a part of the text, so the window amounts to a page that has to be read top to bottom. Over a text of this length, that is the main weakness of the form.

I want two ways of moving about. The first is a find box across the top of the window. Enter in it finds the next match and Shift+Enter finds the previous one. A Search menu offers Find (Ctrl+F, which puts the cursor in the box and selects what is in it), Find Next (F3) and Find Previous (Shift+F3). Because these are menu shortcuts, they work whether the focus is in the find box or in the text. The second is a Go To menu with one item per heading, which puts that heading at the top of the box.

RichTextBox already has Find with a start offset, an optional end offset and RichTextBoxFinds options. Without MatchCase it ignores case, and with Reverse it searches backwards. A successful Find selects the match itself. So the search needs no text scanning of its own. Forward search starts at SelectionStart plus SelectionLength, so a selected match is stepped over rather than found again. If nothing turns up before the end, the search starts over from 0. Backward search looks in the range from 0 to SelectionStart, which excludes the current match, and on failure searches the whole text in reverse. That wrap gives the last match.

The bounds need care. Find with a start equal to TextLength may throw, so the forward call is skipped when the caret is already at the end and goes straight to the wrap. The backward range is skipped when SelectionStart is 0, because the range would be empty. An empty find box does nothing but put the cursor in the box, since searching for nothing has no meaning.

A selected match is useless if it cannot be seen. RichTextBox hides its selection when it does not have the focus. With the cursor in the find box, pressing Enter would select a word the user never sees. I therefore set HideSelection to false, and after a hit I call ScrollToCaret so the match is on screen. The focus stays where it was, so repeated Enter presses in the box keep stepping.

For a miss there is no status bar, and a message box on every miss would be tiresome when stepping with F3. Instead the caption becomes the usual Global.title plus " - Help", followed by " - not found: " and the string. The next successful search puts the plain caption back.

Keys in the find box need a little handling. Enter and Escape in a single-line TextBox beep. I stop that in KeyPress by marking character 13 and 27 as handled. KeyDown does the work: Enter searches, with Shift choosing the direction, and Escape sends the focus back to the text. I chose not to let Escape close the window from the box. Someone who presses Escape to leave the box should not lose the whole help page. Escape in the text still closes as before, through HelpDown and Dispose, so the counted and Global.helpUp bookkeeping is untouched. The new code never touches counted.

For the Go To menu, I could hard-code the nine headings with their offsets. That would break as soon as anyone edits a line above them. The headings are the only lines that start in the first column; everything else in the text begins with blanks or is empty. So the menu is built from the loaded text in Help, right after the box is filled. It is split on the line feed that HelpText joins with. A running offset grows by each line's length plus one, and every line whose first character is not a blank becomes an item. I build from richTextHelp.Text rather than the string HelpText returns, so the offsets are those of what the box actually holds. The box probably keeps one character per line break, which is what Find offsets rely on too. The item caption drops anything from " (" on, so "OPERATORS (binding tightest first)" reads as OPERATORS. The offsets go into an int array in menu order, and the click handler looks up the item's Index in it. The array starts empty, so a click before Help ran could not index past it, and the handler checks the range anyway. The menu is cleared before it is filled, so a second call to Help does not double it. That case is already warned against for the count.

The rule about headings in column one becomes a real constraint on HelpText. I am writing it into the comment above the string array, next to the existing notes about spacing. Then whoever indents a heading or writes an unindented body line knows the Go To menu depends on it.

To put a heading at the top rather than wherever ScrollToCaret would leave it, the handler first moves the caret to TextLength and scrolls there. It then selects the heading's offset with length 0 and scrolls again. Scrolling up to a line probably leaves that line at the top of the box. The focus then goes to the text, so the arrow keys and Escape act on it.

Layout changes with the box. The find box goes at (1, 1), full width less the two margins, keeping its own height. The text starts one pixel below the find box's Bottom and ends one pixel above the client area's bottom. With a find box 20 pixels high, the starting 760 by 540 client area gives a 758 by 517 text box at (1, 22), instead of 758 by 538 at (1, 1). The designer values change to match, and the Resize comment with its old numbers is rewritten. The find box takes TabIndex 0 and the text TabIndex 1, but Help still focuses the text, so the window opens reading as it did. The find box has to be added to Controls next to the text box. The Search and Go To menus are added to mainMenuHelp after File, with their own AddRange.

Two examples. Say the user types "statements" and presses Enter right after the window opens. Today there is nothing to type into. With the new search, the caret is at 0 with no selection, so the forward Find starts at 0. It selects the STATEMENTS heading at offset 0, since case is ignored. F3 then starts at 10, the end of that match. The heading line and its line feed take offsets 0 to 10, and the empty line is offset 11. The third line begins at 12 with two blanks and "Type ", so the second hit is at offset 19. Choosing STATEMENTS under Go To selects offset 0 and scrolls it to the top. Choosing a later heading selects the offset computed for that line.

Nothing outside the form changes. RunForm still constructs a HelpForm and calls Help. The open-forms test still finds HelpForm instances, and a test can drive the new parts directly. It should check the following. Find Next from offset 0 with "statements" selects 0 and then 19. Find Next after the last match wraps to the first. Find Previous from offset 0 wraps to the last match. An unknown word leaves the selection alone and changes the caption. The Go To menu has one item per column-one line, with offsets that land on those lines. Escape in the find box leaves Global.helpUp unchanged, and Escape in the text lowers it by one.

@@ -5,6 +5,8 @@
  * HelpDown. Exit, Escape, the Closing event and the half-second timer all call HelpDown, so the
  * count drops once however many of them run. Several instances may be open at once, and each adds
  * and removes only its own one.
+ * A find box over the text and the Search menu look for a string, ignoring case and wrapping at
+ * either end; the Go To menu, built from the headings of the loaded text, jumps to a section.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The help window: a read-only list of the statements, numbers, operators, functions,
 	/// procedures, single-letter commands, keys and files. Up to three may be open; each one
-	/// counts itself in Global.helpUp while it is up.
+	/// counts itself in Global.helpUp while it is up. A find box and the Search and Go To menus
+	/// move about in the text.
 	/// </summary>
 
 	public class HelpForm : System.Windows.Forms.Form
@@ -30,6 +33,19 @@
 		private System.Windows.Forms.MenuItem menuItemFile;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		/// <summary>
+		/// The string to look for; Enter finds the next match, Shift+Enter the one before, and
+		/// Escape goes back to the text without closing the form.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.MenuItem menuItemSearch;
+		private System.Windows.Forms.MenuItem menuItemFind;
+		private System.Windows.Forms.MenuItem menuItemFindNext;
+		private System.Windows.Forms.MenuItem menuItemFindPrevious;
+		/// <summary>
+		/// Empty until Help fills it with one item per heading of the text.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemSections;
+		/// <summary>
 		/// Created inside components with a 500 ms interval; it polls for the run window and shuts
 		/// this form when that window is gone.
 		/// </summary>
@@ -44,6 +60,11 @@
 		/// once per form, even when several close paths run for the same window.
 		/// </summary>
 		private bool counted; // this form is counted in Global.helpUp
+
+		/// <summary>
+		/// Offset in richTextHelp of each heading, in the order of the items of menuItemSections.
+		/// </summary>
+		private int[] sectionStarts = new int[0];
 
 		/// <summary>
 		/// InitializeComponent only builds the controls; the text, caption and count come from
@@ -87,20 +108,37 @@
 			this.mainMenuHelp = new System.Windows.Forms.MainMenu();
 			this.menuItemFile = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.menuItemSearch = new System.Windows.Forms.MenuItem();
+			this.menuItemFind = new System.Windows.Forms.MenuItem();
+			this.menuItemFindNext = new System.Windows.Forms.MenuItem();
+			this.menuItemFindPrevious = new System.Windows.Forms.MenuItem();
+			this.menuItemSections = new System.Windows.Forms.MenuItem();
 			this.timerHelp = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// richTextHelp
 			// 
 			this.richTextHelp.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.richTextHelp.Location = new System.Drawing.Point(0, 0);
+			this.richTextHelp.HideSelection = false;
+			this.richTextHelp.Location = new System.Drawing.Point(1, 22);
 			this.richTextHelp.Name = "richTextHelp";
 			this.richTextHelp.ReadOnly = true;
-			this.richTextHelp.Size = new System.Drawing.Size(760, 540);
-			this.richTextHelp.TabIndex = 0;
+			this.richTextHelp.Size = new System.Drawing.Size(758, 517);
+			this.richTextHelp.TabIndex = 1;
 			this.richTextHelp.Text = "";
 			this.richTextHelp.WordWrap = false;
 			this.richTextHelp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextHelp_KeyDown);
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new System.Drawing.Point(1, 1);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(758, 20);
+			this.textBoxFind.TabIndex = 0;
+			this.textBoxFind.Text = "";
+			this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+			this.textBoxFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFind_KeyPress);
 			// 
 			// mainMenuHelp
 			// 
@@ -119,6 +157,44 @@
 			this.menuItemExit.Index = 0;
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
+			// 
+			// menuItemSearch
+			// 
+			this.mainMenuHelp.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuItemSearch,
+																						 this.menuItemSections});
+			this.menuItemSearch.Index = 1;
+			this.menuItemSearch.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						   this.menuItemFind,
+																						   this.menuItemFindNext,
+																						   this.menuItemFindPrevious});
+			this.menuItemSearch.Text = "&Search";
+			// 
+			// menuItemFind
+			// 
+			this.menuItemFind.Index = 0;
+			this.menuItemFind.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
+			this.menuItemFind.Text = "&Find";
+			this.menuItemFind.Click += new System.EventHandler(this.menuItemFind_Click);
+			// 
+			// menuItemFindNext
+			// 
+			this.menuItemFindNext.Index = 1;
+			this.menuItemFindNext.Shortcut = System.Windows.Forms.Shortcut.F3;
+			this.menuItemFindNext.Text = "Find &Next";
+			this.menuItemFindNext.Click += new System.EventHandler(this.menuItemFindNext_Click);
+			// 
+			// menuItemFindPrevious
+			// 
+			this.menuItemFindPrevious.Index = 2;
+			this.menuItemFindPrevious.Shortcut = System.Windows.Forms.Shortcut.ShiftF3;
+			this.menuItemFindPrevious.Text = "Find &Previous";
+			this.menuItemFindPrevious.Click += new System.EventHandler(this.menuItemFindPrevious_Click);
+			// 
+			// menuItemSections
+			// 
+			this.menuItemSections.Index = 2;
+			this.menuItemSections.Text = "&Go To";
 			// 
 			// timerHelp
 			//
@@ -130,6 +206,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(760, 540);
+			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.richTextHelp);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Menu = this.mainMenuHelp;
@@ -155,6 +232,8 @@
 			// The text is built fresh on each call, so the FILES lines that name the history and
 			// log files use Global.pName as it is at that moment.
 			richTextHelp.Text = HelpText();
+			// The Go To menu is made from the text the box now holds, so its offsets match it.
+			BuildSections(richTextHelp.Text);
 			// Caret at offset 0 so the box shows its first line, the STATEMENTS heading, when it
 			// opens.
 			richTextHelp.SelectionStart = 0;
@@ -171,7 +250,9 @@
 			// font, so keep the spacing when editing. A doubled backslash in a literal shows as
 			// one backslash. The three file lines pad the built name to 17 characters to keep the
 			// description column aligned: with pName "Calc", "CalcHist.txt" has 12 characters and
-			// gets 5 spaces.
+			// gets 5 spaces. Headings start in the first column and every other line is indented
+			// or empty: BuildSections makes a Go To item of each line that does not start with a
+			// blank.
 			string[] h = {
 "STATEMENTS",
 "",
@@ -421,15 +502,155 @@
 			}
 		} // richTextHelp_KeyDown
 
+		/// <summary>
+		/// Fills the Go To menu with one item per heading of text, a line that starts with neither
+		/// a blank nor nothing, and keeps each heading's offset in sectionStarts.
+		/// </summary>
+		private void BuildSections(string text)
+		{
+			System.Collections.ArrayList starts = new System.Collections.ArrayList();
+			string[] lines = text.Split('\n');
+			int pos = 0;
+
+			menuItemSections.MenuItems.Clear();
+			foreach (string line in lines)
+			{
+				if (line.Length > 0 && line[0] != ' ')
+				{
+					// "OPERATORS (binding tightest first)" is shown as "OPERATORS".
+					string name = line;
+					int paren = name.IndexOf(" (");
+
+					if (paren > 0)
+						name = name.Substring(0, paren);
+					menuItemSections.MenuItems.Add
+						(new MenuItem(name, new System.EventHandler(this.menuItemSection_Click)));
+					starts.Add(pos);
+				}
+				// One more for the line feed that HelpText puts between lines.
+				pos += line.Length + 1;
+			}
+			sectionStarts = (int[])starts.ToArray(typeof(int));
+		} // BuildSections
+
+		private void menuItemSection_Click(object sender, System.EventArgs e)
+		{
+			// The item's Index is its place in the Go To menu, which is its place in sectionStarts.
+			int i = ((MenuItem)sender).Index;
+
+			if (i >= 0 && i < sectionStarts.Length)
+			{
+				// Caret to the end first, so that scrolling back up to the heading leaves it at
+				// the top of the box rather than at the bottom.
+				richTextHelp.SelectionStart = richTextHelp.TextLength;
+				richTextHelp.ScrollToCaret();
+				richTextHelp.Select(sectionStarts[i], 0);
+				richTextHelp.ScrollToCaret();
+				richTextHelp.Focus();
+			}
+		} // menuItemSection_Click
+
+		/// <summary>
+		/// Looks for the text of textBoxFind, ignoring case, after the selection (forward) or
+		/// before it, and wraps round at the end or the start. A match is selected and scrolled
+		/// into view; a miss is shown in the caption. The focus stays where it is.
+		/// </summary>
+		private void FindText(bool forward)
+		{
+			string what = textBoxFind.Text;
+			int found = -1;
+
+			if (what.Length == 0)
+			{
+				textBoxFind.Focus();
+				return;
+			}
+			if (forward)
+			{
+				int from = richTextHelp.SelectionStart + richTextHelp.SelectionLength;
+
+				if (from < richTextHelp.TextLength)
+					found = richTextHelp.Find(what, from, RichTextBoxFinds.None);
+				if (found < 0)
+					found = richTextHelp.Find(what, 0, RichTextBoxFinds.None);
+			}
+			else
+			{
+				int to = richTextHelp.SelectionStart;
+
+				if (to > 0)
+					found = richTextHelp.Find(what, 0, to, RichTextBoxFinds.Reverse);
+				if (found < 0)
+					found = richTextHelp.Find(what, 0, -1, RichTextBoxFinds.Reverse);
+			}
+			if (found < 0)
+			{
+				this.Text = Global.title + " - Help - not found: " + what;
+			}
+			else
+			{
+				// Find has selected the match already.
+				this.Text = Global.title + " - Help";
+				richTextHelp.ScrollToCaret();
+			}
+		} // FindText
+
+		private void menuItemFind_Click(object sender, System.EventArgs e)
+		{
+			textBoxFind.Focus();
+			textBoxFind.SelectAll();
+		} // menuItemFind
+
+		private void menuItemFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindText(true);
+		} // menuItemFindNext
+
+		private void menuItemFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			FindText(false);
+		} // menuItemFindPrevious
+
+		private void textBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape here only leaves the find box; Escape in the text closes the form.
+			if (e.KeyCode == Keys.Enter)
+			{
+				FindText(! e.Shift);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				richTextHelp.Focus();
+				e.Handled = true;
+			}
+		} // textBoxFind_KeyDown
+
+		private void textBoxFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Keeps the single-line box from beeping at Enter and Escape.
+			if (e.KeyChar == (char)13 || e.KeyChar == (char)27)
+				e.Handled = true;
+		} // textBoxFind_KeyPress
+
 		private void HelpForm_Resize(object sender, System.EventArgs e)
 		{
-			// Leaves a 1-pixel margin on each side; the starting 760 by 540 client area gives a
-			// 758 by 538 box at (1, 1).
-			richTextHelp.SetBounds
+			// Leaves a 1-pixel margin on each side and between the find box, which keeps its own
+			// height, and the text below it. With a find box 20 pixels high, the starting 760 by
+			// 540 client area gives a 758 by 517 text box at (1, 22).
+			int top;
+
+			textBoxFind.SetBounds
 				(1,
 				1,
 				this.ClientRectangle.Width - 2,
-				this.ClientRectangle.Height - 2);
+				textBoxFind.Height);
+			top = textBoxFind.Bottom + 1;
+			richTextHelp.SetBounds
+				(1,
+				top,
+				this.ClientRectangle.Width - 2,
+				this.ClientRectangle.Height - top - 1);
 		} // HelpForm_Resize
 
 		private void HelpForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
